Each meeting tab stops at the first hundred meetings. When the service holds more, the rest cannot be reached, and nothing tells the user that the list is cut short.

The meeting list should let the view offer further meetings on demand. It needs to know whether more may exist and whether they are being fetched, and it needs a text for that spot. Further meetings go below those already shown. A failed attempt keeps the list and can be repeated. If the list is reloaded meanwhile, results from the earlier load must not end up in it. The first load keeps its page and size.

The limit sits in GetMeetingInfo. It calls GetAllMeetingPage with the data type, a literal 0 and a literal 100, and the comment above the call says that no later page is requested. Whatever comes back is added to _meetingItems, the method returns 0, and nothing records that the page was full. A user with more meetings than that sees a list that looks complete and is not.

The callers make this matter in three places at once. SelfMeetingViewModel builds three of these models, with types 0, 2 and 3, and calls LoadData on each. Those calls have to keep working as they are, so the constructors and LoadData keep their signatures, and everything new is something a view may bind to or ignore.

Raising the 100 is the cheapest idea, but it only moves the cut-off and makes every first load heavier. Looping over all pages inside GetMeetingInfo would delay the first screen for exactly the people with the most meetings. Since the service call already takes a page and a size, fetching one further page when the user asks fits best. I expose a LoadMoreCommand next to RetryCommand, with HasMore, IsLoadingMore and LoadMoreText for the place at the bottom of the list.

I need a way to decide whether more exists. The response may well carry a total, but I know only Status and Result.Content from these lines, so I rely on the count: a page that comes back with at least PageSize entries may have a successor, and a shorter one is the last. That makes the size matter in two places, the request and the comparison, so it becomes a constant and the two cannot drift apart.

Take a type with 230 meetings. Today the request is page 0 with size 100, 100 items are added, and the remaining 130 are never asked for. With the change the first load still adds 100 items, but it also sets HasMore to true and _nextPage to 1. Running the command once brings the list to 200, and running it again asks for page 2, receives 30 entries, ends at 230 and sets HasMore to false.

The awkward input is an exact multiple. With 200 meetings, the second page is full as well, so HasMore stays true and a third request goes out for page 2. It comes back empty, GetMeetingInfo returns 1, and LoadMore turns HasMore off. The user pays for one request that yields nothing, which I accept in return for not guessing at a total field. The 200 items on screen are not touched.

GetMeetingInfo can serve both cases if it takes the page as a parameter, so I do not write a second fetch method. The status check and the empty check mean the same for any page; only the reaction differs. For the first page an empty answer belongs to the whole list, while for a later page it just means the end. That is why LoadMore has its own continuation and does not go through LoadData.

Failure needs the same separation. LoadData sets IsError and the general loading text, and a view probably uses those to cover the list with a retry prompt. Doing that because page 2 failed would hide meetings that loaded perfectly well. So LoadMore leaves IsError, IsShowLoading and LoadingText alone and puts the retry wording into LoadMoreText only. HasMore stays true and _nextPage does not move, so running the command again asks for the same page. A thrown exception is logged as the first load does it and then counts as -1.

Overlap is the part I want to get right. LoadMore returns at once if IsLoadingMore is set, so two quick clicks cannot fetch the same page twice. A reload is harder: LoadData clears _meetingItems while a later page may still be on its way, and that page would then land in the fresh list, possibly ahead of the first one. I give every LoadData call a new _loadVersion, pass it to the worker, and compare it inside SyncContextSend just before any item is added.

The check sits there, not before the call, because the list is only changed on the synchronization context and LoadData is probably called from the same place, so nothing can slip between the comparison and the additions. A stale page returns 2. LoadMore shows nothing for it beyond resetting its own flag and text. The same comparison covers two first-page loads that overlap, where the older answer is now dropped and not added as well; I still have to check that LoadData's own handling of results simply ignores a 2.

LoadData also sets HasMore to false before the worker starts. Without that, a user could ask for a further page while the first is still being fetched, using a page number left from the previous load. After the reset the command does nothing until a first page has been added, and at that moment _nextPage and HasMore are set together with the items. The command keeps its guard inside the method and has no CanExecute, because whether RelayCommand requeries by itself depends on how the library is set up.

Two limits remain. If a meeting is created or removed between two requests, page boundaries may shift, and an entry can show twice or be skipped; avoiding that needs an identifier or a cursor, which I would not invent here. I also read the second argument as a zero-based page number, as the comment says, and that is worth confirming against the service, because an offset would make page 1 nearly the same as page 0. The view still has to bind the new members before anyone sees a difference.

A test with a stub service should pin down the 230 case, with requests for pages 0, 1 and 2, counts of 100, 200 and 230, and HasMore true, true and false. It should cover the exact multiple, where an empty third page ends the paging and keeps the items. It should make page 1 fail once and check that the 100 items stay, IsError is not raised and the next attempt asks for page 1 again. Last, it should hold back a later page, reload, release it and check that none of its items appear.

@@ -1,5 +1,6 @@
 /*
- * Loads one page of meetings of a given type on a worker thread and exposes them as an observable
+ * Loads meetings of a given type page by page on a worker thread: LoadData fetches the first page
+ * and LoadMoreCommand appends the next one. The meetings are exposed as an observable
  * list with loading, empty and error states for the view. LoadData skips the load if one has
  * already started, clears the list and shows the loading text, then runs GetMeetingInfo in the
  * background. The continuation maps its result to a UI state: 0 means items were loaded, 1 means
@@ -34,6 +35,19 @@
         private bool _isLoadData;
         private IMeetingInfoOperate<MeetingInfoModel> _operate;
         private string _emptyHintText;
+        private const int PageSize = 100;
+        private const string LoadMoreHintText = "加载更多";
+        /// <summary>
+        /// Page that LoadMore asks for; moves on only after a page has been added to the list.
+        /// </summary>
+        private int _nextPage;
+        /// <summary>
+        /// Raised by every LoadData, so a page requested before a reload can be told apart.
+        /// </summary>
+        private int _loadVersion;
+        private bool _hasMore;
+        private bool _isLoadingMore;
+        private string _loadMoreText = LoadMoreHintText;
 
         public ObservableCollection<MeetingInfoModel> MeetingItems
         {
@@ -41,7 +55,30 @@
             set { Set(() => MeetingItems, ref _meetingItems, value); }
         }
 
+        /// <summary>
+        /// True when the last page was full, so the service may hold further meetings.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _hasMore; }
+            set { Set(() => HasMore, ref _hasMore, value); }
+        }
+
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set { Set(() => IsLoadingMore, ref _isLoadingMore, value); }
+        }
+
+        public string LoadMoreText
+        {
+            get { return _loadMoreText; }
+            set { Set(() => LoadMoreText, ref _loadMoreText, value); }
+        }
+
         public ICommand RetryCommand { get; set; }
+
+        public ICommand LoadMoreCommand { get; set; }
 
         private ObservableCollection<MeetingInfoModel> _meetingItems = new ObservableCollection<MeetingInfoModel>();
 
@@ -60,6 +97,7 @@
         {
             base.RegisterEvent();
             RetryCommand = new RelayCommand(Retry);
+            LoadMoreCommand = new RelayCommand(LoadMore);
         }
 
         private void Retry()
@@ -81,7 +119,10 @@
             _isLoadData = true;
             IsShowLoading = true;
             IsError = false;
-            Task.Factory.StartNew<int>(GetMeetingInfo).ContinueWith((task) =>
+            // No further page can be requested until the first one has been added.
+            HasMore = false;
+            var version = ++_loadVersion;
+            Task.Factory.StartNew<int>(() => GetMeetingInfo(0, version)).ContinueWith((task) =>
             {
                 // A fault, such as the service call throwing, shows the retry text and sets
                 // IsError but leaves IsShowLoading on.
@@ -110,12 +151,53 @@
             });
         }
 
-        private int GetMeetingInfo()
+        private void LoadMore()
+        {
+            if (!HasMore || IsLoadingMore)
+            {
+                return;
+            }
+            var page = _nextPage;
+            var version = _loadVersion;
+            IsLoadingMore = true;
+            LoadMoreText = "加载中...";
+            Task.Factory.StartNew<int>(() => GetMeetingInfo(page, version)).ContinueWith((task) =>
+            {
+                if (task.IsFaulted)
+                {
+                    LogHelper.WriteLog("", task.Exception);
+                }
+                var result = task.IsFaulted ? -1 : task.Result;
+                SyncContextSend(() =>
+                {
+                    IsLoadingMore = false;
+                    LoadMoreText = LoadMoreHintText;
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+                    // A failure keeps the items and HasMore, so the same page can be tried again.
+                    if (result == -1)
+                    {
+                        LoadMoreText = "加载失败，请点击重试";
+                    }
+                    else if (result == 1)
+                    {
+                        HasMore = false;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Fetches one page and adds it to the list. Returns 2 when a reload has started since and
+        /// the page was dropped.
+        /// </summary>
+        private int GetMeetingInfo(int page, int version)
         {
             var service = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<WelriLix.Services.MeetingService>();
 
-            // Asks for page 0 with a page size of 100; no later page is requested.
-            var result = service.GetAllMeetingPage(_dataType, 0, 100);
+            var result = service.GetAllMeetingPage(_dataType, page, PageSize);
             if (result.Status != 0)
             {
                 return -1;
@@ -124,15 +206,23 @@
             {
                 return 1;
             }
+            var isStale = false;
             SyncContextSend(() =>
             {
+                if (version != _loadVersion)
+                {
+                    isStale = true;
+                    return;
+                }
                 foreach (var item in result.Result.Content)
                 {
                     var model = MeetingExtension.CreateMeetingModel(_operate, item);
                     _meetingItems.Add(model);
                 }
+                _nextPage = page + 1;
+                HasMore = result.Result.Content.Count >= PageSize;
             });
-            return 0;
+            return isStale ? 2 : 0;
         }
     }
 }
